When a player saves over an existing save, the confirmation only says that an existing game is being overwritten. It doesn't say which save is about to be lost or how it compares with the game in progress, so a wrong pick is easy to confirm. The question should identify the chosen save, show where both games stand, and point out when the existing one has more turns played.

When the selected slot holds a save, the accept handler shows a "SAVE GAME" dialog with one fixed sentence, "You are saving over an existing game. Do you wish to continue?", and runs SaveGame if the player agrees. That sentence is the same for every slot. A player who meant to pick one save and clicked its neighbour gets no hint of the slip, and overwriting probably cannot be undone. At that moment the handler already holds the chosen save in m_selectedSlot.SaveInfo, so the missing information is within reach.

I want the text built from that save by a small private method, GetOverwriteMessage, which OnAcceptClick calls in place of the literal. The title, the "okcancel" buttons and the SaveGame callback stay as they are, so only the wording changes. I considered simply adding the ID to the sentence. That would catch a wrong slot, but not the worse case where an old game in progress replaces a more advanced save. Putting location and turn side by side for both games covers that, and an extra sentence draws attention to it when the existing save has more turns. I leave total play time out, because I would have to check its unit before printing it, whereas a turn count reads clearly as it is.

Take a save with ID "Save Slot 3", location "Harbor" and 42 turns, while the current game is in "Sewers" at turn 10. Today the player reads only the generic sentence. With the new method the text is "You are saving over Save Slot 3 (Harbor, turn 42) with your current game (Sewers, turn 10). The existing save has more turns played. Do you wish to continue?" If the current game is at turn 50 instead, the middle sentence is left out and the rest keeps its shape, with turn 50 in the second bracket.

A save may carry no location, for example one written before that value was stored, so an empty or null one is dropped and the bracket holds just "turn 42". Equal turn counts do not trigger the extra sentence, since the comparison is strict and neither game is ahead. A slot without a save never reaches the method, because the null check around the dialog stays. SGLoadSaveWindow calls OnAcceptClick itself, so its players get the new wording with no work there. The text is longer than before, so it still has to be checked that the message dialog wraps it properly.

Tests should pin the exact text for a save that is ahead, one that is behind and one with the same turn count, plus a save with an empty location. One more should confirm that choosing a slot with null SaveInfo still shows no overwrite question.

@@ -294,7 +294,7 @@
       {
         if (m_selectedSlot.SaveInfo != null)
         {
-          DialogController.Instance.ShowMessageDialog("SAVE GAME", "You are saving over an existing game. Do you wish to continue?",
+          DialogController.Instance.ShowMessageDialog("SAVE GAME", GetOverwriteMessage(m_selectedSlot.SaveInfo),
             "okcancel", null, SaveGame);
         }
         else
@@ -341,6 +341,35 @@
       }
 
       return ++number;
+    }
+
+    /// <summary>
+    /// Builds the question asked before an existing save is overwritten. It names the save and
+    /// shows where both it and the current game stand, so a wrong pick can be noticed in time.
+    /// </summary>
+    private string GetOverwriteMessage(GameSave existing)
+    {
+      string existingDetails = string.Format("turn {0}", existing.Turns);
+
+      // a save without a stored location is described by its turn alone
+      if (!string.IsNullOrEmpty(existing.Location))
+      {
+        existingDetails = string.Format("{0}, {1}", existing.Location, existingDetails);
+      }
+
+      string currentDetails = string.Format("{0}, turn {1}",
+        SceneManager.Instance.CurrentScene.Name, SaveSystem.Instance.Data.NumTurns);
+
+      string message = string.Format("You are saving over {0} ({1}) with your current game ({2}).",
+        existing.ID, existingDetails, currentDetails);
+
+      // replacing a more advanced game is the costliest mistake, so point it out
+      if (existing.Turns > SaveSystem.Instance.Data.NumTurns)
+      {
+        message += " The existing save has more turns played.";
+      }
+
+      return message + " Do you wish to continue?";
     }
 
     protected void SaveGame()
